When the header and footer content of several sections is merged, the first section that has a given type wins, and anything a later section holds for that type disappears without a trace. A caller cannot tell a merge in which all sections agreed from one that lost a section's own header or footer. Let callers find out whether the merge left out any differing content and, for a given header/footer type, which sections were affected. Sections that carry equal content should not count as a loss. The merged map itself must stay exactly as it is today.

BuildMap walks the sections in enumeration order and, for each pair that erwa() yields, adds the content only if map.ContainsKey(pair.Key) is false. There is no else branch, so when the key is already present the later section's content is skipped and nothing records that this happened. The comment there admits that section order decides the content, but that fact stays inside the loop. Once the constructor has finished, the object holds the merged map and the original collection of sections, and neither of them says that a section was overruled.

A caller could work this out by going through Sections() again, calling erwa() on each one and comparing the results with the map. That would repeat the first-wins rule outside the class that owns it, and the two copies could drift apart. The loop already has the kept content, the rejected content and the section in hand at the moment of the decision, so that is the right place to record the loss. I pass a second dictionary into BuildMap, keyed by HeaderFooterType, whose values are lists of the overruled sections. BuildMap stays static and still returns the map, and the constructor hands it the new field to fill.

I considered a constructor option that lets the last section win, but it would only change which content is lost and would still not report it. Throwing on a conflict is worse, because merges that succeed today would start to fail. I also prefer recording sections to recording only the types, since a caller that wants to act on a conflict probably needs to know which section to treat differently. Two queries cover this: HasOverriddenContent() for the quick yes or no, and OverriddenSections(type) for the detail.

Not every duplicate is a loss. If two sections share the same content for a type, leaving out the second one costs nothing, so I compare the kept content with the new one through EqualityComparer<HeaderFooterContent>.Default and record the section only when they differ. This comparer also copes with null on either side. Its precision depends on HeaderFooterContent: if that type does not define its own equality and is a class, two separate instances with identical text count as different. That errs towards reporting a conflict rather than hiding one, which I accept, but it is worth checking what equality the type offers.

Take sections A and B, where both have HeaderPrimary, with content h1 in A and h2 in B. Under the present lines the map holds h1 for HeaderPrimary, and B's h2 is dropped silently. Under the new lines the map still holds h1, HasOverriddenContent() returns true and OverriddenSections(HeaderPrimary) contains only B. If B instead carries h1 for HeaderPrimary and also a FooterPrimary of its own, the map holds both types, as it does now. HasOverriddenContent() then returns false, and OverriddenSections returns an empty collection for either type.

The order and content of the merged map do not change, because the TryGetValue test admits exactly the same pairs as the ContainsKey test did. The constructor keeps its single parameter, so SectionRepository can go on creating the object from a group as it does today. Comparisons run only for duplicate types, and a list is stored only for a type that really has a conflict. That is why HasOverriddenContent() can simply look at the dictionary's Count. I assume that erwa() yields each type at most once per section; otherwise a section could be listed as overruled by itself.

Tests should pin down the differing case and the equal case above, plus a run of three sections with h1, h2 and h1 for one type, where only the second section is reported. With h1, h2 and h3, the second and third sections should come back in that order. A type that no section has should give an empty collection rather than null or an exception. Each test should also assert that the map still holds the first section's content.

@@ -1,7 +1,7 @@
 /*
  * Merges the header and footer content of a set of sections into one map keyed by type, built once
  * in the constructor. It then answers whether the merged map holds even-page or first-page
- * variants.
+ * variants, and which sections lost content to an earlier section in the merge.
  */
 using System.Collections.Generic;
 using ZenbeMex;
@@ -10,11 +10,13 @@
 {
     private readonly Dictionary<ZenbeMex.HeaderFooterType, HeaderFooterContent> headerFooters;
     private readonly IReadOnlyCollection<ContentSource2> sections;
+    private readonly Dictionary<ZenbeMex.HeaderFooterType, List<ContentSource2>> overriddenSections;
 
     public SectionHeaderFooters(IReadOnlyCollection<ContentSource2> sections)
     {
         this.sections = sections;
-        headerFooters = BuildMap(sections);
+        overriddenSections = new Dictionary<ZenbeMex.HeaderFooterType, List<ContentSource2>>();
+        headerFooters = BuildMap(sections, overriddenSections);
     }
 
     public Dictionary<ZenbeMex.HeaderFooterType, HeaderFooterContent> HeaderFooterMap()
@@ -46,7 +48,28 @@
             || HeaderFooterMap().ContainsKey(ZenbeMex.HeaderFooterType.FooterFirst);
     }
 
-    private static Dictionary<ZenbeMex.HeaderFooterType, HeaderFooterContent> BuildMap(IEnumerable<ContentSource2> sources)
+    /// <summary>
+    /// True when at least one section has content that differs from what an earlier section supplied
+    /// for the same type, so the merged map does not represent every section.
+    /// </summary>
+    public bool HasOverriddenContent()
+    {
+        return overriddenSections.Count > 0;
+    }
+
+    /// <summary>
+    /// The sections, in enumeration order, whose content for the type is left out of the merged map
+    /// because an earlier section supplied different content. Empty when nothing was left out.
+    /// </summary>
+    public IReadOnlyCollection<ContentSource2> OverriddenSections(ZenbeMex.HeaderFooterType type)
+    {
+        List<ContentSource2> overridden;
+        return overriddenSections.TryGetValue(type, out overridden) ? overridden : new List<ContentSource2>();
+    }
+
+    private static Dictionary<ZenbeMex.HeaderFooterType, HeaderFooterContent> BuildMap(
+        IEnumerable<ContentSource2> sources,
+        Dictionary<ZenbeMex.HeaderFooterType, List<ContentSource2>> overriddenSections)
     {
         Dictionary<ZenbeMex.HeaderFooterType, HeaderFooterContent> map = new Dictionary<ZenbeMex.HeaderFooterType, HeaderFooterContent>();
         foreach (ContentSource2 source in sources)
@@ -54,10 +77,22 @@
             foreach (KeyValuePair<ZenbeMex.HeaderFooterType, HeaderFooterContent> pair in source.erwa())
             {
                 // The first section in enumeration order that has a given type keeps it. Later
-                // duplicates are ignored, so section order decides the content.
-                if (!map.ContainsKey(pair.Key))
+                // duplicates stay out of the map, so section order decides the content. A section
+                // whose duplicate differs from the kept content is recorded as overridden.
+                HeaderFooterContent kept;
+                if (!map.TryGetValue(pair.Key, out kept))
                 {
                     map.Add(pair.Key, pair.Value);
+                }
+                else if (!EqualityComparer<HeaderFooterContent>.Default.Equals(kept, pair.Value))
+                {
+                    List<ContentSource2> overridden;
+                    if (!overriddenSections.TryGetValue(pair.Key, out overridden))
+                    {
+                        overridden = new List<ContentSource2>();
+                        overriddenSections.Add(pair.Key, overridden);
+                    }
+                    overridden.Add(source);
                 }
             }
         }
